The referee's possession announcement does not really announce a direction. On screen he faces the ball or its holder, while his recorded position faces the basket side, and that side is read again on every tick, so it can swing round halfway through. IsAttenteStricte changes nothing. We want him shown facing the announced side. A strict wait should keep its first direction and its exact length; a non-strict one should announce a new direction for a full wait. Saved data must keep its format, and reloaded elements may still face the ball. The "not implemented" console messages should go.

The live part of FaisTonBoulot has an if and an else on IsAttenteStricte whose bodies are the same call. Both record the referee's last position facing GetPositionCible for whatever Score.IsDroite says at that moment. The property's own comment admits that either value gives the same result, so anyone who sets the flag gets nothing for it.

The second weakness sits in that same call. The side is read afresh on each live tick and nothing remembers what was announced before. If the match changes side during the wait, the referee simply turns, and the new side gets only whatever time is left. For an element whose whole purpose is to tell people a direction, that is the worst outcome: two directions are shown and neither is properly held.

The third is on the display side. GetAnimationAssociee picks its orientation from the rank of the player holding the ball, or from the ball itself when the rank is -1. The announced side plays no part in it. So the recorded orientation and the displayed one disagree, and the viewer never sees the direction being announced. Two console messages say as much, one in each method.

Take a wait of 300 ms with ticks of 100 ms, and a match that reads right, right, then left. Under the present lines the three live calls record right, right, left, the total reaches 300 on the third call, and the element ends after a single tick facing left. The flag makes no difference to any of that.

The missing piece is memory, so I keep two private fields: the announced side as a nullable bool, and the target position that goes with it. The nullable matters because "nothing announced yet" is a real state, distinct from left and right. I keep them private because the base referee class carries an XmlInclude for this type, so it is evidently saved through XML. XmlSerializer ignores private fields, which leaves the stored format exactly as it is.

For the flag, I want a meaning that fits its name. A strict wait lasts its configured length and nothing disturbs it, so it holds the first direction to the end. A non-strict wait may stretch: when the side changes, the elapsed time goes back to zero and the new direction gets a full announcement. Ending a non-strict wait early would also fit the word, but it would leave the new direction unannounced, which defeats the element.

With the same input under the new lines, a strict element records right on all three calls and reaches 300 on the third. A non-strict one finds 200 ms elapsed on the third call, sees the change, goes back to 0, records left, and the tick that follows brings it to 100. If the side then stays left, it reaches 300 on the fifth call, after three ticks facing left. When the side never changes, both settings record the same orientation and count the same time as today.

I have to be careful about when an announcement counts as under way. AttenteEffectueeEnMs is public and settable, so a caller may put it back to zero to use the instance again, and an instance whose wait is already complete may be run once more. In both cases holding an old direction would be wrong. I therefore treat the announcement as under way only if a side is remembered and the elapsed time is strictly above zero and strictly below DureeAttenteEnMs. Outside that window the side is simply taken from the match and the elapsed time is not touched, so a completed element run again behaves as it does now.

A wait of zero or less falls outside the window as well, since the elapsed time can never be below the target once it is above zero. Such an element takes the current side and, as its property comment says, ends on the first live tick. An element reloaded in the middle of a wait has an elapsed time but no remembered side, so it takes the current side and carries on counting from where it was. A strict element loses its first direction in that one case, and I accept this rather than add something to the saved data.

A non-strict wait has one consequence I want to be open about. If the side changed on every tick, and the wait were longer than one tick, it would never finish. Possession directions probably do not flip like that in a match, and the strict setting is there for anyone who needs a guaranteed length. A cap on restarts would bring in a number that I could not justify from anything here.

For the display, I use the remembered target rather than asking the match again. The match object only offers the side as it stands when the question is put, and that may have moved on since the announcement. The target goes through the Position copy constructor, as the ball and player positions do, so the display does not share the object kept by the element. When nothing has been announced by this instance, which includes a reloaded one, the existing choice between ball holder and ball still applies.

There is a limit here. The element remembers one target, not one per tick, so drawing an earlier tick after a non-strict change of direction shows the later side. Keeping a history would need the tick number during FaisTonBoulot, and the call does not use one there. The recorded positions still carry the right orientation for each tick, which seems enough for this step.

The pose itself stays the waiting one, because I know of no dedicated pointing gesture to use. Facing the announced side is what carries the message, and a comment says so where the console message used to be. Both "not implemented" messages go, since the announcement now does something. The Monitoring.Info call next to the first one stays with its text unchanged. The comments on the flag, on the elapsed time and at the top of the file have to follow, because each describes the old behaviour.

A test should pin the right, right, left sequence for both settings: the strict element completes on the third call having faced only the first side, and the non-strict one completes on the fifth. It should also check that a constant side completes on the third call either way, that putting the elapsed time back to zero lets a strict element take a new direction, and that the displayed orientation equals the announced target after a live tick but follows the ball on a fresh instance. Last, serializing an element after a live tick should produce no new XML element.

@@ -2,9 +2,12 @@
  * Models a referee step that stays in place for a fixed time while the possession direction is
  * announced. FaisTonBoulot runs once per simulation tick. When the parent has a previous action,
  * it only repeats the referee's last state. Otherwise it records the referee's position facing the
- * target that the match returns for Score.IsDroite, and adds one tick to the elapsed wait until
- * DureeAttenteEnMs is reached. DureeElementEnTicks and PositionsEstimees plan a stationary path of
- * that length, and GetAnimationAssociee turns the referee toward the ball holder.
+ * target of the announced direction, and adds one tick to the elapsed wait until DureeAttenteEnMs
+ * is reached. The direction comes from Score.IsDroite on the first live tick. If the match changes
+ * side during the wait, IsAttenteStricte decides between holding the first direction and starting
+ * the wait again for the new one. DureeElementEnTicks and PositionsEstimees plan a stationary path
+ * for a wait that is not started again. GetAnimationAssociee turns the referee toward the announced
+ * target, or toward the ball when this instance has not announced anything yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,16 @@
         public override int ValeurInteger {get { return 157; }}
         #region Proprietes supplementaires
         /// <summary>
-        /// Either value of this flag records the same position below, and in both cases the timer
-        /// decides when the wait ends.
+        /// Decides what happens when the match changes side during the wait. When true, the first
+        /// direction is held and the wait keeps its exact length. When false, the new direction is
+        /// announced instead and the wait starts again, so that it too is shown for the full time.
+        /// Without a change of side, both values give the same result.
         /// </summary>
         public bool IsAttenteStricte { get; set; }
         /// <summary>
         /// Milliseconds already waited, raised by one tick on each live FaisTonBoulot call. It
-        /// lives on the instance, so it carries over from one call to the next.
+        /// lives on the instance, so it carries over from one call to the next. It goes back to
+        /// zero when a wait that is not strict starts again for a new direction.
         /// </summary>
         public double AttenteEffectueeEnMs { get; set; }
         /// <summary>
@@ -44,6 +50,15 @@
         /// the element on the first live tick.
         /// </summary>
         [XmlElement("dams754")]public int DureeAttenteEnMs { get; set; }
+        /// <summary>
+        /// Announced side, with the same meaning as Score.IsDroite. It has no value until a live
+        /// tick has run on this instance. Being private, it is not serialized.
+        /// </summary>
+        private bool? sensAnnonce;
+        /// <summary>
+        /// Target matching sensAnnonce. Only meaningful when sensAnnonce has a value.
+        /// </summary>
+        private Position cibleAnnoncee;
         #endregion
 
         #region Constructeurs
@@ -54,6 +69,43 @@
         #endregion
         
         #region Private & protected methods
+
+        /// <summary>
+        /// True when a direction is already announced and its wait is neither at its start nor
+        /// complete. An instance whose elapsed wait was put back to zero, or which has already
+        /// finished, is therefore free to take the current side of the match.
+        /// </summary>
+        private bool IsAnnonceEnCours()
+        {
+            return this.sensAnnonce.HasValue
+                && this.AttenteEffectueeEnMs > 0
+                && this.AttenteEffectueeEnMs < this.DureeAttenteEnMs;
+        }
+
+        /// <summary>
+        /// Chooses the direction to announce on this tick and keeps it with its target. A change of
+        /// side during the wait is ignored by a strict wait, and starts any other wait again.
+        /// </summary>
+        private void MettreAJourSensAnnonce(ReqFaitTonBoulotArbitre rqb)
+        {
+            bool sensDuMatch = rqb.Parent.Score.IsDroite;
+            bool sensRetenu = sensDuMatch;
+            if (this.IsAnnonceEnCours() && this.sensAnnonce.Value != sensDuMatch)
+            {
+                if (this.IsAttenteStricte)
+                {
+                    sensRetenu = this.sensAnnonce.Value;
+                }
+                else
+                {
+                    // The caller adds the current tick afterwards, so this tick already counts
+                    // for the new direction.
+                    this.AttenteEffectueeEnMs = 0;
+                }
+            }
+            this.cibleAnnoncee = rqb.Parent.GetPositionCible(sensRetenu);
+            this.sensAnnonce = sensRetenu;
+        }
 
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
         {
@@ -71,16 +123,11 @@
                 else
                 {//on veut la position réelle en fonction de la géométrie
                     NombreIterations++;
-                    if (this.IsAttenteStricte)
-                    {
-                        // The referee keeps its last position and is oriented toward the target
-                        // returned for the side given by Score.IsDroite.
-                        rqb.ArbitreConcerne.AjouterPosition(rqb.ArbitreConcerne.GetLastPosition(), rqb.Parent.GetPositionCible(rqb.Parent.Score.IsDroite), this);
-                    }
-                    else
-                    {
-                        rqb.ArbitreConcerne.AjouterPosition(rqb.ArbitreConcerne.GetLastPosition(), rqb.Parent.GetPositionCible(rqb.Parent.Score.IsDroite), this);
-                    }
+                    // The referee keeps its last position and is oriented toward the target of the
+                    // announced direction. This must run before the timer advances, because a
+                    // change of direction can put the elapsed wait back to zero.
+                    MettreAJourSensAnnonce(rqb);
+                    rqb.ArbitreConcerne.AjouterPosition(rqb.ArbitreConcerne.GetLastPosition(), this.cibleAnnoncee, this);
                     this.AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
                     // Example: with a 300 ms wait and 100 ms ticks, the third live call brings the
                     // total to 300 and ends the element, setting IsAtteint and running
@@ -91,7 +138,6 @@
                         AppliquerLesEvenementsDeFinDeBoulot(rqb);
                     }
                     #region TRAITEMENTS DE FINS DE BOULOT DELEGUES AUX CLASSES DE NIVEAU 2
-                    System.Console.WriteLine("Referees announces possession's direction NOT IMPLEMENTED !!");
                     LibTRANSVERSE.Helper.Monitoring.Info("Annoncer sens possession", "matchs");
                     #endregion
                 }
@@ -162,12 +208,21 @@
                 
                 animation = Arbitres_CONSTANTES.AttendreSansBallon;
 
-                System.Console.WriteLine("Animation Referees announces possession's direction not implemented");
+                // The waiting pose is used as it is: the announcement is carried by the side the
+                // referee faces, chosen below.
                 
                 var rangJoueurQuiALaBalle = matchParent.GetRangDuJoueurQuiALaBalle(match_en_cours);
-                // A rank of -1 means no player holds the ball, so the referee faces the ball
-                // itself instead of a player.
-                if (rangJoueurQuiALaBalle > -1)
+                // Once a direction is announced, the referee is shown facing it, like in the
+                // recorded positions. The target is copied so that the display never shares the
+                // object kept by this element.
+                if (this.sensAnnonce.HasValue)
+                {
+                    positionOrientation = new Position(this.cibleAnnoncee);
+                }
+                // Nothing announced by this instance, for example after a reload: the referee
+                // follows the ball. A rank of -1 means no player holds it, so the referee faces
+                // the ball itself instead of a player.
+                else if (rangJoueurQuiALaBalle > -1)
                 {
                     positionOrientation = new Position(matchParent.Equipes[(int)matchParent.GetRangEquipeQuiALaBalle()].Joueurs[rangJoueurQuiALaBalle].GetPositionFromTicks(match_en_cours));
                 }
